When GetElement or WithElement on byte3 rejects an index, the ArgumentOutOfRangeException only names the parameter. It does not say which value was passed or which indices are valid. A caller who passes -1 or 3 gets a generic "out of range" message and has to work out the rest.

Both methods should keep rejecting the same indices with the same exception type and parameter name. The exception should also carry the rejected value and state the valid range, so the mistake can be diagnosed from the exception alone.

Both internal entry points, GetElement and WithElement, guard the index the same way. They cast it to uint and compare against byte3.Count, so negatives wrap to a huge value and fail the same single comparison as indices at or past the end. The check itself is sound. The problem is what happens after it fails: each site runs `throw new System.ArgumentOutOfRangeException(nameof(index))`. That constructor only fills in ParamName. The resulting message is the framework's generic "Specified argument was out of the range of valid values", and ActualValue stays null.

For a vector type this is a real gap. The valid range is tiny and fixed, and the two common mistakes are an off-by-one such as passing byte3.Count itself and a stray negative. Today GetElement(3) and GetElement(-1) produce identical exceptions. Neither mentions the bad value or the fact that only indices 0 through Count - 1 name a component. Whoever reads the exception has to go back to the call site to find out what was passed.

I want both guards to report through one place. That place builds the exception with the three-argument constructor: parameter name, actual value, and message. With an actual value supplied, the framework's Message appends an "Actual value was …" line, and ActualValue becomes available to handlers. The message text states the inclusive range using byte3.Count, so it stays tied to the same constant the guard compares against. Count is probably an int constant of 3. Under that assumption, calling GetElement(3) gives a message saying the index must be between 0 and 2 inclusive, followed by "Actual value was 3." Calling WithElement(-1, 7) says the same and reports -1. Today both just say the argument was out of range, with ParamName "index".

I could simply change each throw statement in place to the richer constructor. I would rather move the throw into a private helper marked NoInlining and DoesNotReturn, for two reasons. First, the two guards are identical, and duplicating a formatted message in both would let them drift apart. Second, GetElement is marked AggressiveInlining, so its body is copied into every caller. Building the exception, boxing the index and formatting an interpolated string inline would bloat every call site for a path that should never run. With a helper, the inlined body stays a compare, a call that never returns, and the unchecked read. DoesNotReturn tells flow analysis the call ends the branch, and it needs a using for System.Diagnostics.CodeAnalysis at the top of the file.

The helper's parameter is named index, and it passes nameof(index). ParamName therefore stays "index", exactly as today, and code that catches and inspects ParamName sees no change. The exception type is still ArgumentOutOfRangeException. The same indices are rejected, since the uint comparison is untouched, and valid indices still go straight to GetElementUnsafe or SetElementUnsafe. The only caller-visible difference is the richer Message and the non-null ActualValue on failure.

The edge cases are the boundaries on both sides. Index 0 and Count - 1 must still succeed. Index Count must throw with ActualValue equal to Count. Any negative must throw with its own value, not the wrapped uint value. That holds because the helper receives the original int, not the cast. int.MinValue and int.MaxValue behave the same way and are worth including, since the uint cast maps them both to values at or near the middle of the unsigned range.

For WithElement, I also need to confirm the early throw still leaves no partial result. The copy into result and the SetElementUnsafe call come after the guard, so a rejected index never reaches the write. The vector passed in stays unchanged, as the existing comment promises.

A test should pin down several things. Valid indices 0 through Count - 1 round-trip through WithElement and GetElement. For both methods, indices -1, Count, int.MinValue and int.MaxValue throw ArgumentOutOfRangeException with ParamName "index" and ActualValue equal to the passed int. The message mentions the upper bound Count - 1. It should also check that WithElement's input vector is unchanged after a rejected call.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
 namespace Brutal.Numerics;
@@ -18,10 +19,11 @@
     internal static byte GetElement(this byte3 vector, int index)
     {
         // Casting to uint makes a negative index wrap to a large value, so one comparison rejects
-        // both negatives and indices at or beyond Count.
+        // both negatives and indices at or beyond Count. The throw lives in a separate helper so this
+        // inlined body stays small.
         if ((uint) index >= byte3.Count)
         {
-            throw new System.ArgumentOutOfRangeException(nameof(index));
+            ThrowIndexOutOfRange(index);
         }
 
         return vector.GetElementUnsafe(index);
@@ -39,7 +41,7 @@
     {
         if ((uint) index >= byte3.Count)
         {
-            throw new System.ArgumentOutOfRangeException(nameof(index));
+            ThrowIndexOutOfRange(index);
         }
 
         // Writes go to this local copy, so the vector passed in is left unchanged.
@@ -47,6 +49,22 @@
         result.SetElementUnsafe(index, value);
 
         return result;
+    }
+
+    /// <summary>
+    /// Throws the exception reported for an index that does not name a vector component, carrying
+    /// the rejected value and the valid range so the caller can tell what went wrong.
+    /// </summary>
+    /// <param name="index">The rejected index, as the caller passed it.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">Always thrown.</exception>
+    [DoesNotReturn]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowIndexOutOfRange(int index)
+    {
+        throw new System.ArgumentOutOfRangeException(
+            nameof(index),
+            index,
+            $"The index must be between 0 and {byte3.Count - 1} inclusive, as byte3 has {byte3.Count} components.");
     }
 
     /// <summary>
